The group tree never finishes building when groups contain each other. If group A has B as a member and B has A, or a group simply lists itself, the rows below it are expanded without end until the process dies from stack exhaustion, taking unsaved work with it. The member lists describe device state, so the editor should cope with such a configuration and still show it. Wanted: the tree always has an end, every membership stays visible as a row, and a group reached twice by separate, non-circular routes is still fully expanded in both places.

GetHasMemberNodes builds the rows below a group. For each member group it creates a childNode, calls itself on that node, hands the result to SetChildNodes and stores the node in achildren[i]. Nothing in that sequence asks whether the group has already been met on the way down. The recursion therefore relies on the memberships being free of loops, and the summary says as much when it states that the depth of the tree follows the nesting of the groups.

That assumption is not one the model can make. Group memberships are plain names in lists, and nothing about a list of names prevents it from leading back to where it started. When it does, the nesting has no depth to follow. The failure is also about the worst kind available: a stack overflow in .NET cannot be handled by a catch block, nor does it give a finally block the chance to run, so the whole process ends rather than one tree being left empty.

Take a root row A whose only member is group B, while B has A as its only member. Under the present lines the call for A creates B and recurses, the call for B creates a new A node and recurses, and that node leads to another B. No call ever returns, so achildren for the first A is never completed. A group that lists itself does the same with a period of one.

The information needed to stop is already at hand. Each childNode is constructed with parentGroupNode as its parent, so by the time the recursive call is due, the chain of Parent references from childNode to the root is complete. I want to walk that chain and see whether one of the groups above has the same name as the group in childNode. If so, the node is kept but not expanded. With the A and B example the result is A, below it B, below that a second A with no children of its own, and every call returns.

I prefer this to a set of groups already seen during the build. Such a set would have to be passed through the recursion and undone on the way back up, or else it would confuse repetition with circularity. Suppose A contains B and C, and both of those contain D. D is reached twice, but never below itself. A set that only grows would expand D under B and leave it bare under C, which is a wrong picture of a perfectly ordinary configuration. The ancestor chain for D under C holds only C and A, so D is expanded there as it is under B. A fixed depth limit is no better, because it would cut off honest deep nesting and still repeat a loop many times.

Leaving out the repeated row altogether is another possibility, but I decide against it. The membership really exists, and the person looking at the tree is probably the one who has to remove it. Showing A once more beneath B tells them where the loop closes. It also means achildren keeps an entry for every member, with no gaps and no need to resize it. What the bare row omits, namely the members of A, already stands further up under the ancestor with the same name.

For the comparison I use the Name of the resolved groups on both sides, not the raw member string. If the lookup by name is more lenient than an exact match, which would have to be checked, two spellings still end in the same group and the same Name. Comparing object references instead would depend on the list returning the same instance on every lookup, and I would rather not lean on that.

The order of the steps matters in one respect. The check comes after childNode has been constructed, so a member group that cannot be found meets the constructor exactly as it does now and is not silently treated as a loop. Termination follows from the rule itself: on any path only the last row can repeat a name, so a path is at most one row longer than the number of distinct groups. Many groups that all contain one another can still give a wide tree, but a finite one.

The repeated node never gets a SetChildNodes call, so its _childNodes stays null. That deserves a remark at the field in GroupNode, since until now the only finished nodes with a null there are the groups listed under a user. The comments that promise unconditional recursive expansion, at the top of the file, in AddNode and on the method, also become false and need to state where expansion stops. The method keeps its signature, so AddNode calls it as before.

Tests should pin down four shapes using a stub for the user management and a null view: a group listing itself, the two-group loop with its three levels, a loop that starts one level below the root, and the A, B, C, D case where D must have its members in both places. The third is worth having because a check against the root alone would pass the first two and still never return there.

@@ -2,7 +2,8 @@
  * Builds the two tree-table models that show device users and groups, together with their node
  * types and their sort order. UserListModel shows each user as a root row, whose children are the
  * groups that list that user as a user member. GroupListModel shows each group as a root row,
- * whose children are its user members followed by its group members, expanded recursively. Both
+ * whose children are its user members followed by its group members, expanded recursively until a
+ * group would appear below itself; that repeated row is kept, but without children. Both
  * read the same IDeviceUserManagement, so after the device lists change a caller must use AddNode,
  * ModifyNode, RemoveNode or Refill to rebuild the affected rows. Adding, modifying and refilling
  * sort the root rows with UserGroupNodeComparer, and the view may be null, in which case only the
@@ -306,7 +307,7 @@
                 GroupNode node = new GroupNode(null, group);
 
 				// Children come from the group's member lists, and member groups are expanded
-				// recursively.
+				// recursively, except where a group is reached again below itself.
 				ITreeTableNode[] achildren = this.GetHasMemberNodes(node);
 				node.SetChildNodes(achildren);
 
@@ -462,7 +463,9 @@
         /// <summary>
         /// Returns the user members first, then the group members, each in the order of the group's
         /// lists. Each member group gets its own subtree by recursion, so the depth of the tree
-        /// follows the nesting of the groups.
+        /// follows the nesting of the groups. Groups may contain each other in a circle; a member
+        /// group that already stands above its own row is therefore returned as a leaf, which
+        /// shows the membership and ends the recursion.
         /// </summary>
         private ITreeTableNode[] GetHasMemberNodes(GroupNode parentGroupNode)
         {
@@ -491,12 +494,40 @@
 
                 GroupNode childNode = new GroupNode(parentGroupNode, deviceGroup);
 
-                ITreeTableNode[] schildren = this.GetHasMemberNodes(childNode);
-                childNode.SetChildNodes(schildren);
+                // Expanding a group below itself would never end. Its members are already shown
+                // further up, at the ancestor row of the same group.
+                if (!RepeatsAncestorGroup(childNode))
+                {
+                    ITreeTableNode[] schildren = this.GetHasMemberNodes(childNode);
+                    childNode.SetChildNodes(schildren);
+                }
                 achildren[i] = childNode;
             }
 
             return achildren;
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows above the given node holds the same group, compared by
+        /// its exact name. Only the path up to the root row counts: a group that is reached twice
+        /// through different branches does not repeat an ancestor. For example, with A containing
+        /// B and B containing A, the A row below B gives true, the B row gives false.
+        /// </summary>
+        private static bool RepeatsAncestorGroup(GroupNode groupNode)
+        {
+            System.Diagnostics.Debug.Assert(groupNode != null);
+
+            // The walk ends at the root row, whose parent is null.
+            GroupNode ancestorNode = groupNode.Parent as GroupNode;
+            while (ancestorNode != null)
+            {
+                if (ancestorNode.Group.Name == groupNode.Group.Name)
+                    return true;
+
+                ancestorNode = ancestorNode.Parent as GroupNode;
+            }
+
+            return false;
         }
         #endregion
     }
@@ -682,6 +713,10 @@
 		/// </summary>
 		private ITreeTableNode _parent;
         private IDeviceGroup _group;
+		/// <summary>
+		/// Null until SetChildNodes is called. It stays null for a group listed under a user and
+		/// for a group row that repeats one of its ancestors; both show as leaves.
+		/// </summary>
 		private ITreeTableNode[] _childNodes;
 
 		#endregion
